The ending tests can only drive an ending from its first page. The page helper always begins at page 2, so every later call sends pages the test has already seen. It also never checks what the Next button offers on the page that is showing. Nothing covers an ending that is left partway and picked up again. Replays from the mid-ending states Start1 and Start2 are untested, and no test plays a replayed ending through to its end. I want the tests to carry on from the page on screen, and to cover an interrupted ending finishing as a first playing does.

Today `Next(iLast)` starts with `arg = { "2" }` and loops from 2 to `iLast`. Before each press it asserts that the button carried exactly the page it is about to ask for. After each press it reads the new argument from the `Next` button, as long as that button is still active. This matches a run that begins on page 1. It fits badly with how the tests use it. The Yes test calls `Next(7)`, checks page 7, and then calls `Next(8)`. That second call sends pages 2 to 8 all over again, and the comment above the first call admits as much. So the step from page 7 to page 8 is never checked against what page 7's button carries. The test only sees that a blind "8" sent after a second walk still lands on the title. The true-end test does the same with `Next(3)` followed by `Next(4)`.

The helper is the place to fix this, because the weakness lives there. I want an optional first page with a default of 2, so every existing call, including the ones in `PlayEnding`, behaves exactly as today. When the first page is 2, the argument stays the literal "2". Page 1 is shown by the ending itself, and the helper has always trusted that. When the first page is later, the argument is read from the `Next` button that is showing, through `Args("Next")`. The loop then starts at that page. The existing assertion inside the loop compares `i.ToString()` with `arg[0]` on the very first pass. That means a button carrying the wrong page fails before anything is sent, and the new path is checked with no extra code.

I considered always reading the argument from the button, even for page 2. That would quietly change what the existing calls test. Today they rely on the page-1 button carrying "2" only implicitly. Keeping the literal for the default keeps old behaviour exact and makes the new behaviour opt-in.

Here is one example. In the Yes test after the walk to page 7, the present `Next(8)` sends "2", "3", … "8", which is seven presses. The new `Next(8, 8)` reads the page-7 button, asserts it says "8", and sends that single press. Once page 8 turns the screen into the title, `Next` is no longer active, so the argument is not read again. That matches the comment already in the loop. In the true-end test, `Next(4, 4)` likewise asserts that page 3 offers "4" and sends only that press. The level-up then follows as before.

The new option also lets me walk the pages one at a time and look at each one. In the Yes test I replace the single `Next(7)` with a loop that calls `Next(i, i)` for i from 2 to 7 and asserts that `BadEpilogue{i}(Clone)` is active after each step. I keep the existing checks that page 7 shows and page 6 is gone, and that the state is still Start1. I assert no hiding for the earlier pages, because only the 6-to-7 step is pinned today. The true-end test gets the same treatment for pages 2 and 3, and keeps its check on `TrueEpilogue3(Clone)`.

The replay theory says its cases run "during or after an ending", but its data only has End1 and End2. The states saved during an ending are Start1, from the Yes answer onward, and Start2, from the second No until the level-up result is closed. Those are exactly the states a person leaves behind by quitting partway. I add two rows. Start1 is at level 11 with the bad pages, BGM3 and saved state Start1. Start2 is at level 12, because the true-end test shows NowLv saved as 12 while the state is still Start2. It expects the true pages, BGM2 and Start2. The theory already asserts that NowLv comes back as 11. For the Start2 row that is the same drop from 12 that the End2 row checks, so I reword that comment to speak of the true end's level-up rather than only a finished true end. I also mend the comment above the theory.

Inside the replay theory I sharpen two things. First, a replay must not ask the question again, so Yes and No must be inactive next to the first page. This mirrors the Yes test, where both are gone once an answer is given. Second, after the scene reload the test currently only checks that page 1 is back and page 3 is not. I add a second `Next(3)` and a check that page 3 shows. That confirms the reloaded page-1 button is live and the walk can be picked up again.

The largest gap is that no test finishes an ending that was interrupted. `ResetAsksThenClears…` and the true-end test only ever play an ending in one go. I add a theory keyed by the end type and the page at which the player stops. The bad end stops at page 5 and the true end at page 3, which is the last true page before the level-up. The test answers the question the way `PlayEnding` does and walks to the stop page. It asserts that page shows, reloads with `Application.LoadLevel("Game")` as the replay theory does, and expects page 1 with the state still `Start` plus the type. It then plays to the end. For the bad end that is `Next(8)` and the `Reset` button. For the true end that is `Next(4)`, the eight-second wait, the title and `Chara12(Clone)`, NowLv 12, and then closing the result and the `Reset(Clone)` button. Both must end with `End` plus the type and no errors.

I do not reuse `PlayEnding` for this. It runs the ending to its end in one piece, and the point here is to stop in the middle. The answering steps are short, so I repeat them with the same waits.

There are some edge cases. `Next(i, i)` with i equal to 2 takes the literal path, which is right because page 1's button is never read there. A call whose first page is later than its last page would send nothing and check nothing. No call does that, and the loop bound makes it harmless. If a later page's button is missing, `GameObject.Find` gives null and the test fails on the lookup. That is a fair failure, since the button should be there while pages remain.

A replay from Start2 at level 12 must come back on the true pages with the level saved as 11. An interrupted true end, finished after the reload, must still reach level 12 and End2 only after the result is closed. These are the behaviours these tests pin down.

@@ -34,12 +34,13 @@
         Play.Wait(10);
     }
 
-    // Presses Next as its button does, from page 2 to page iLast: the button then carries the next page.
-    static void Next(int iLast)
-    {
-        // The ending shows page 1 by itself, so the first press asks for page 2.
-        string[] arg = { "2" };
-        for (int i = 2; i <= iLast; i++)
+    // Presses Next as its button does, from page iFirst to page iLast: the button then carries the next page.
+    static void Next(int iLast, int iFirst = 2)
+    {
+        // The ending shows page 1 by itself, so a first press from there asks for page 2; a later
+        // first page is read from the Next button of the page now showing, which must carry it.
+        string[] arg = iFirst == 2 ? new[] { "2" } : Args("Next");
+        for (int i = iFirst; i <= iLast; i++)
         {
             // The button must carry exactly the next page, so a skipped or repeated page fails
             // here.
@@ -110,13 +111,18 @@
         Assert.Equal("BGM3", Play.Playing("BGM"));
         Assert.True(Play.Active("BadEpilogue1(Clone)") && Play.Active("Next"));
         Assert.False(Play.Active("Yes") || Play.Active("No") || Play.Active("EndStartText1(Clone)"));
-        // Next always starts again from page 2, so the later Next(8) sends pages 2 to 8 once more.
-        Next(7);
+        // One page at a time: each press goes on from the page now showing.
+        for (int i = 2; i <= 7; i++)
+        {
+            Next(i, i);
+            Assert.True(Play.Active("BadEpilogue" + i + "(Clone)"));
+        }
         Assert.True(Play.Active("BadEpilogue7(Clone)"));
         Assert.False(Play.Active("BadEpilogue6(Clone)"));
         Assert.Equal("Start1", Saved("EndingState"));
 
-        Next(8);
+        // Page 7's button must carry page 8, and only that page is sent.
+        Next(8, 8);
         // Page 8 opens no new page: the title shows on page 7's own object.
         Transform ep = GameObject.Find("BadEpilogue7(Clone)").transform;
         Assert.False(ep.FindChild("ImgText").GetComponent<UISprite>().enabled);
@@ -143,10 +149,15 @@
         Play.Wait(3);
         Assert.Equal("BGM2", Play.Playing("BGM"));
         Assert.True(Play.Active("TrueEpilogue1(Clone)"));
-        Next(3);
+        for (int i = 2; i <= 3; i++)
+        {
+            Next(i, i);
+            Assert.True(Play.Active("TrueEpilogue" + i + "(Clone)"));
+        }
         Assert.True(Play.Active("TrueEpilogue3(Clone)"));
 
-        Next(4);
+        // Page 3's button must carry page 4, which starts the last level-up.
+        Next(4, 4);
         Play.Wait(8);
         Assert.False(Play.Active("EndStart(Clone)") || Play.Active("TrueEpilogue3(Clone)"));
         Assert.True(Play.Active("TrueEndTitle(Clone)") && Play.Active("Chara12(Clone)"));
@@ -198,8 +209,10 @@
     }
 
     // A new run, or a new load of the scene, during or after an ending replays it from its first page
-    // (after the true end, at level 11 again).
+    // (once the true end's level-up is saved, at level 11 again).
     [Theory]
+    [InlineData("Start1", 11, "BadEpilogue", "BGM3", "Start1")]
+    [InlineData("Start2", 12, "TrueEpilogue", "BGM2", "Start2")]
     [InlineData("End1", 11, "BadEpilogue", "BGM3", "Start1")]
     [InlineData("End2", 12, "TrueEpilogue", "BGM2", "Start2")]
     public void ANewStartReplaysTheEndingFromItsFirstPage(string strState, int iLv, string strPage, string strBgm, string strNow)
@@ -209,7 +222,9 @@
         Assert.True(Play.Active(strPage + "1(Clone)") && Play.Active("Next"));
         Assert.Equal(strBgm, Play.Playing("BGM"));
         Assert.Equal(strNow, Saved("EndingState"));
-        // After the true end the level is saved as 11 again, down from 12.
+        // The question is not asked again: the replay goes straight to the pages.
+        Assert.False(Play.Active("Yes") || Play.Active("No"));
+        // After the true end's level-up the level is saved as 11 again, down from 12.
         Assert.Equal("11", Saved("NowLv"));
 
         Next(3);
@@ -218,6 +233,56 @@
         Play.Wait(3);
         Assert.True(Play.Active(strPage + "1(Clone)"));
         Assert.False(Play.Active(strPage + "3(Clone)"));
+        // The reloaded first page goes on as before.
+        Next(3);
+        Assert.True(Play.Active(strPage + "3(Clone)"));
+        Assert.Equal(0, Host.Errors);
+    }
+
+    // An ending left partway, by a new load of the scene, plays again from its first page and ends
+    // as a first playing does.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    public void AnEndingLeftPartwayEndsAsBeforeAfterANewLoad(int iType, int iStop)
+    {
+        ToEndStart();
+        if (iType == 1)
+        {
+            Play.Send("GameMng", "ctrlEndingYesNoBtn", "Yes");
+        }
+        else
+        {
+            Play.Send("GameMng", "ctrlEndingYesNoBtn", "No", "1");
+            Play.Wait(3);
+            Play.Send("GameMng", "ctrlEndingYesNoBtn", Args("No"));
+        }
+        Play.Wait(3);
+        Next(iStop);
+        string strPage = iType == 1 ? "BadEpilogue" : "TrueEpilogue";
+        Assert.True(Play.Active(strPage + iStop + "(Clone)"));
+
+        Application.LoadLevel("Game");
+        Play.Wait(3);
+        Assert.True(Play.Active(strPage + "1(Clone)"));
+        Assert.Equal("Start" + iType, Saved("EndingState"));
+
+        if (iType == 1)
+        {
+            Next(8);
+            Assert.True(Play.Active("Reset"));
+        }
+        else
+        {
+            Next(4);
+            // Time for the last level-up to show its result.
+            Play.Wait(8);
+            Assert.True(Play.Active("TrueEndTitle(Clone)") && Play.Active("Chara12(Clone)"));
+            Assert.Equal("12", Saved("NowLv"));
+            Play.Send("GameMng", "closeLvUpResult");
+            Assert.True(Play.Active("Reset(Clone)"));
+        }
+        Assert.Equal("End" + iType, Saved("EndingState"));
         Assert.Equal(0, Host.Errors);
     }
 
